The two date checks for membership categories in the Scrivania settings, whether a category is enabled and whether it is excluded from calculations, each carry their own full list of quarter and month names with hand-written closing days, leap years included. Anyone correcting or extending one list has to remember the other, and if they drift apart a category could be judged on different days by the two checks. We want the period calendar and the range rule to exist once, with both checks relying on them. Every answer for every year and period name must stay as it is today.

Both checks do the same three things once they hold a category's info: turn a year and a period name into the last day of that period, compare that day with a start date and an end date, and answer true only if it lies between them. The only real differences are which pair of dates is consulted and what the answer means. Yet each method spells out the first step in full, with sixteen cases covering four quarters and twelve months.

The copies agree today. I compared them case by case, and apart from spacing and one comment about leap years they give the same dates. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a period name or corrects a day in the enabled check only, the exclusion check goes on using the old list. Nothing fails to compile, and the category is silently treated inconsistently.

That silence is what makes the duplication worse than usual. A name that matches no case leaves data null, and a comparison with a null DateTime? is false. In the enabled check that means disabled; in the exclusion check it means not excluded. A name known to only one method would therefore produce an ordinary-looking boolean from the other, with no exception to point at the cause.

The lists also hold more than they need to. Each quarter ends on the same day as its third month: "Primo Trimestre" and "Marzo" both give 31 March, "Terzo Trimestre" and "Settembre" both give 30 September. The only fact specific to this domain is which month closes a named period. The number of days in that month belongs to the calendar, and the framework already knows it.

So I split the work along that line. MeseFinalePeriodo maps a name to a month number, or to null if the name is unknown, and a quarter shares its case with its closing month. UltimoGiornoPeriodo turns the month into a date with DateTime.DaysInMonth, which handles February without a leap year test of our own. CadeNellIntervallo holds the inclusive comparison, so the treatment of both ends is also written once.

I considered a dictionary from name to month. It would be compact, but looking up a null key throws, whereas a switch on a null string simply matches nothing. Today a null trimestre goes through the switch harmlessly and ends in false, and I don't want to turn that into an exception or add a special check to avoid it. A switch with a default that returns null keeps the present behaviour naturally and stays close to how the code already reads.

I also considered folding the two public methods into one general routine that takes the range. That goes too far: they give opposite answers when there is no info, true for enabled and false for excluded, and each defers first to a different base check. Sharing only the date and range steps leaves those differences in plain sight in each method, where a reader needs them.

Take "Febbraio" in 2024 for a category visible from 1 January 2024 to 29 February 2024. The present case asks IsLeapYear, gets true, and builds 29 February, which equals the end date, so the category is enabled. With the new code the month is 2, DaysInMonth(2024, 2) is 29, the date is again 29 February and the answer is again true. For 2023 both routes give 28 February, which comes before the start date, so both answer false.

Take "Primo Trimestre" in 2023 for a category excluded from 1 January 2023 to 30 March 2023. The present case builds 31 March, one day past the end, so the range does not exclude it. The new mapping gives month 3, whose last day is the 31st, and the answer is the same. This may surprise someone, since most of the quarter lies inside the range, but testing the closing day is the documented rule and I leave it alone.

An unrecognised name such as "marzo" in lower case also keeps its outcome. The switch compares exactly, so today data stays null and the category comes out disabled in one check and not excluded in the other. MeseFinalePeriodo returns null for it, UltimoGiornoPeriodo passes that on, and CadeNellIntervallo is false. Being lenient about case would be a separate decision with visible results, so I only state the exact matching in the comments.

The year deserves the same care. With a recognised name and a year outside what DateTime accepts, such as 0, the present code throws ArgumentOutOfRangeException from the constructor or, for February, from IsLeapYear. DaysInMonth rejects the same years with the same exception type, though its message text may differ. With an unrecognised name no date is built today, so no exception arises; the new code returns null before it touches the year, which preserves that too.

CadeNellIntervallo takes all three dates as DateTime?. The period's day is already nullable, and the info's dates are compared against it as nullable values today, so the parameters accept them whether the properties are nullable or plain DateTime. If an end were ever missing, the lifted comparison would be false, just as it is in the present condition.

Nothing changes for code that uses the class. TesseramentoSettings builds it from its settings object and then calls Estrai with a context, and neither the constructor nor Estrai is affected. The new helpers are private and static, so they add nothing to the public surface. The comments need some attention, because the present ones speak of a name matching no case inside each method; I reword them and say in each summary what an unknown period leads to.

A test should pin the two public checks rather than the private helpers. For each of the sixteen names, a range made of just the expected closing day should give true from both checks, assuming the base check lets the category through, and a range ending the day before should give false. February needs a leap year and a common year, ideally with 1900 and 2000 as well for the century rule. A null name and a misspelled one should give disabled and not excluded. Running the same table against both checks also guards against the lists ever separating again.

@@ -4,7 +4,8 @@
  * AppUserSettings, and it can load that string from a user context's attributes. For each category
  * it first applies the base check and then looks up the category's info on the parent. From the
  * period name it computes the last day of that quarter or month, and it tests that day against the
- * info's date ranges. The StandAlone variant keeps the string in a field instead.
+ * info's date ranges. Both checks share one list of period names and one range test. The
+ * StandAlone variant keeps the string in a field instead.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
 namespace ScrivaniaSettings.DatiTesseramento.Categorie
 {
+    /// <summary>
+    /// Variant backed by the user settings. Besides the base checks it weighs the date ranges in
+    /// the category's info, always against the last day of the requested period.
+    /// </summary>
     public class AbbCategorieTesseramentoScrivania : AbbCategorieTesseramento
     {
         private AppUserSettings m_Parent;
@@ -41,6 +46,59 @@
         }
 
         /// <summary>
+        /// Number of the month that closes the period, or null when the name is not a known quarter
+        /// or month. Names are compared exactly, so case and spaces count.
+        /// </summary>
+        private static int? MeseFinalePeriodo(String periodo)
+        {
+            switch (periodo)
+            {
+                case "Gennaio": return 1;
+                case "Febbraio": return 2;
+                case "Aprile": return 4;
+                case "Maggio": return 5;
+                case "Luglio": return 7;
+                case "Agosto": return 8;
+                case "Ottobre": return 10;
+                case "Novembre": return 11;
+
+                // A quarter closes together with its third month.
+                case "Primo Trimestre":
+                case "Marzo": return 3;
+                case "Secondo Trimestre":
+                case "Giugno": return 6;
+                case "Terzo Trimestre":
+                case "Settembre": return 9;
+                case "Quarto Trimestre":
+                case "Dicembre": return 12;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period in the given year, or null when the period is not recognised.
+        /// </summary>
+        private static DateTime? UltimoGiornoPeriodo(int anno, String periodo)
+        {
+            int? mese = MeseFinalePeriodo(periodo);
+
+            if (mese == null) return null;
+
+            // DaysInMonth takes care of February in leap years.
+            return new DateTime(anno, mese.Value, DateTime.DaysInMonth(anno, mese.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the range, both ends included. A missing day or a missing
+        /// end makes the answer false.
+        /// </summary>
+        private static bool CadeNellIntervallo(DateTime? giorno, DateTime? da, DateTime? sinoA)
+        {
+            return giorno >= da && giorno <= sinoA;
+        }
+
+        /// <summary>
         /// A null context is ignored. When several attributes have the matching name, they are
         /// applied in order and the last one's value, Profondita and Priorita win.
         /// </summary>
@@ -62,7 +120,7 @@
         /// <summary>
         /// A category the base rejects stays disabled. A category with no info is enabled.
         /// Otherwise it is enabled only if the period's last day falls within the inclusive
-        /// visibility range.
+        /// visibility range, so a period that is not recognised leaves it disabled.
         /// </summary>
         public override bool IsCategoriaAbilitata(CategorieTesseramento cat, int anno, String trimestre)
         {
@@ -73,33 +131,11 @@
 
             if (info == null) return true;
 
-            DateTime? data = null; ;
+            DateTime? data = UltimoGiornoPeriodo(anno, trimestre);
 
-            switch (trimestre)
-            {
-                case "Primo Trimestre": data = new DateTime(anno, 03, 31);break;
-                case "Secondo Trimestre": data = new DateTime(anno, 06, 30); break;
-                case "Terzo Trimestre": data = new DateTime(anno, 09, 30); break;
-                case "Quarto Trimestre": data = new DateTime(anno, 12, 31); break;
-
-                case "Gennaio": data = new DateTime(anno, 01, 31); break;
-                // Gives 29 in a leap year and 28 otherwise.
-                case "Febbraio": data = new DateTime(anno, 02, System.DateTime.IsLeapYear(anno)?29:28); break;
-                case "Marzo": data = new DateTime(anno, 03, 31); break;
-                case "Aprile": data = new DateTime(anno, 04, 30); break;
-                case "Maggio": data = new DateTime(anno, 05, 31); break;
-                case "Giugno": data = new DateTime(anno, 06, 30); break;
-                case "Luglio": data = new DateTime(anno, 07, 31); break;
-                case "Agosto": data = new DateTime(anno, 08, 31); break;
-                case "Settembre": data = new DateTime(anno, 09, 30); break;
-                case "Ottobre": data = new DateTime(anno, 10, 31); break;
-                case "Novembre": data = new DateTime(anno, 11, 30); break;
-                case "Dicembre": data = new DateTime(anno, 12, 31); break;
-            }
-
-            // A period name that matches no case leaves data null, which makes both comparisons
-            // false, so the category is reported as disabled.
-            if (data >= info.DataVisibileDa  && data <= info.DataVisibileSinoA)
+            // An unrecognised period has no last day, and that never falls within a range, so the
+            // category is reported as disabled.
+            if (CadeNellIntervallo(data, info.DataVisibileDa, info.DataVisibileSinoA))
                 return true;
             
             return false;
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// A category the base excludes stays excluded, and a category with no info is never excluded.
-        /// The period's last day is then tested against the exclusion range.
+        /// The period's last day is then tested against the inclusive exclusion range, so a period
+        /// that is not recognised does not exclude the category.
         /// </summary>
         public override bool IsCategoriaEsclusaDaiCalcoli(CategorieTesseramento cat, int anno, String trimestre)
         {
@@ -118,32 +155,10 @@
 
             if (info == null) return false;
 
-            DateTime? data = null; ;
+            DateTime? data = UltimoGiornoPeriodo(anno, trimestre);
 
-            switch (trimestre)
-            {
-                case "Primo Trimestre": data = new DateTime(anno, 03, 31); break;
-                case "Secondo Trimestre": data = new DateTime(anno, 06, 30); break;
-                case "Terzo Trimestre": data = new DateTime(anno, 09, 30); break;
-                case "Quarto Trimestre": data = new DateTime(anno, 12, 31); break;
-
-                case "Gennaio": data = new DateTime(anno, 01, 31); break;
-                case "Febbraio": data = new DateTime(anno, 02, System.DateTime.IsLeapYear(anno) ? 29 : 28); break;
-                case "Marzo": data = new DateTime(anno, 03, 31); break;
-                case "Aprile": data = new DateTime(anno, 04, 30); break;
-                case "Maggio": data = new DateTime(anno, 05, 31); break;
-                case "Giugno": data = new DateTime(anno, 06, 30); break;
-                case "Luglio": data = new DateTime(anno, 07, 31); break;
-                case "Agosto": data = new DateTime(anno, 08, 31); break;
-                case "Settembre": data = new DateTime(anno, 09, 30); break;
-                case "Ottobre": data = new DateTime(anno, 10, 31); break;
-                case "Novembre": data = new DateTime(anno, 11, 30); break;
-                case "Dicembre": data = new DateTime(anno, 12, 31); break;
-            }
-
-            // The range is inclusive on both ends. An unrecognised period leaves data null, so the
-            // category is not excluded.
-            if (data >= info.EscludiDaCalcoliDa && data <= info.EscludiDaCalcoliSinoA)
+            // An unrecognised period has no last day, so the category is not excluded.
+            if (CadeNellIntervallo(data, info.EscludiDaCalcoliDa, info.EscludiDaCalcoliSinoA))
                 return true;
 
             return false;
